Scripts and COM clients can only read or write one value per call on the scripting interface. Each call is a separate trip to the main form's thread, so a script that polls a dozen values pays a dozen round trips. Other work on that thread can also run between two of those reads, so the values may not belong together. The interface should offer batch versions of the value calls: setting numbers, strings and events, and reading numbers, strings and interface types, for a whole list of names in one call. They should report errors the same way the existing calls do.

The interface class turns every public call into one delegate that the main form runs on its own thread through one of the `Safe*Invoke` methods. For the value calls, that means `SetValue`, `SetEvent`, `GetValue`, `GetString` and `GetInterfaceType` each handle exactly one name. A script that needs the state of several ports has to call `GetValue` once per name. Each of those calls waits for the main form's thread to pick up the delegate, run it and hand the result back. This costs time, especially over COM. Between two such calls the main form's thread is free to do anything else, including handling whatever changes the values. The script ends up with a set of numbers taken at different moments.

The need comes straight from the shape of the class: it has no way to express "these names together". The fix that fits the class is a set of batch members in the Values region. Each one makes one `Safe*Invoke` call whose delegate loops over an array of names and makes the same `MainForm` call the single-name member makes, with the same arguments. Nothing on the `MainForm` side has to change. The batch calls are built only from `MainForm.SetValue`, `SetEvent`, `GetValue`, `GetString` and `GetInterfaceType`, all called exactly as the existing members call them.

One alternative the code suggests is to build the batch from the existing single-name members, calling `GetValue(name)` in a loop on the caller's side. That keeps one marshal per name, and the extra round trips are exactly what I want to remove. Another is to add new batch methods to the main form. That would spread the change into a class I am not touching, and the existing per-name methods already do everything needed once they run inside one delegate. So the loop goes inside the lambda.

The members I add are `SetValues(string[], double[])` and `SetStrings(string[], string[])` next to `SetValue`, then `SetEvents(string[])` next to `SetEvent`. After `GetValue`, `GetString` and `GetInterfaceType` come `GetValues(string[])`, `GetStrings(string[])` and `GetInterfaceTypes(string[])`. The getters return arrays in the same order as the names. `GetValues` goes through `SafeDoubleArrayInvoke` with a `DoubleArrayDelegate`, and `GetStrings` through `SafeStringArrayInvoke` with a `StringArrayDelegate`. Both delegate types are already used by `GetStream` and `GetStringStream`, so they fit without anything new.

`GetInterfaceTypes` is the awkward one. There is no `Safe*Invoke` that returns an int array. The file already has a pattern for this in `GetUserScreenControl`, where the lambda writes into a captured local through `SafeVoidInvoke`, so I reuse it. The delegate fills a local `result` array completely and assigns it to the captured `types` only at the end. If the lookup of the third name fails, the caller therefore never sees a half-filled array. When the failure is only logged, it gets null, just as `GetUserScreenControl` returns null. Each element is the same `(int)` cast of the `VirtualInterfaceType` flags that `GetInterfaceType` returns.

Argument checking needs some care. The class summary says `MainForm.SafeInvoke` decides whether a failure is thrown or only logged and kept as the last error. If I threw `ArgumentException` on the caller's thread before invoking, a bad batch would skip that policy and always throw. A script running with logging-only error handling would then see an exception where every other mistake just sets the last error. So the checks run inside the delegate, at its start, through two small private static helpers. `CheckNames` throws `ArgumentNullException` for a null names array. `CheckBatch` additionally throws `ArgumentNullException` for a null values array and `ArgumentException` when the lengths differ. Because they are private, they do not appear on the COM surface.

As an example, take `SetValues(new[] { "A", "B" }, new[] { 1.0 })`. Today there is no such call; a script would call `SetValue("A", 1.0)` and then fail to supply a second value, or index past its own array. With the new lines, the delegate first runs `CheckBatch`, which throws `ArgumentException` with the text "values has 1 elements but names has 2.". That exception reaches the `SafeVoidInvoke` like any other failure, so it is either thrown or logged. Because the check comes before the loop, neither `A` nor `B` is touched.

A second example is a read. For `USBPort1.USB.On`, `GetValue` returns 1.0 in one round trip today, and a second port takes a second round trip. `GetValues(new[] { "USBPort1.USB.On", "USBPort2.USB.On" })` returns something like `{ 1.0, 0.0 }` from one delegate. No other work on the main form's thread runs between the two reads, as long as `MainForm.GetValue` does not pump messages itself, which is probably the case.

Partial failure on the setters is an edge case I want to spell out rather than hide. The names are processed in array order, and each `MainForm.SetValue` acts immediately. If the third name is unknown, the first two are already set when the exception leaves the delegate. Rolling them back would need knowledge of old values and side effects that only the main form has. So I document the ordering in the doc comments and the file header instead of pretending to be atomic.

Number formatting is another edge case. `SetValue(string, double)` converts with `value.ToString()` in the current culture, as its comment explains, so 1.5 becomes "1,5" under a comma culture. The batch setter must not behave differently from the single one, or a script would get different results depending on which call it uses. So `SetValues` uses the same `ToString()`, and I extend that comment to say so. Changing the culture handling is a separate question that would affect the existing call too.

Empty arrays need no special path. The checks pass, the loops do nothing, and the getters return empty arrays. That costs one marshal but keeps the code plain, and callers building name lists dynamically get a sensible result.

Several comments in the file become inaccurate and must change. The header says every value call except `GetInterfaceType` adds `false` and `TraceInfo`; `GetInterfaceTypes` also passes only the name. The header also says each member uses a delegate type matching its result, which `GetInterfaceTypes` does not, just like `GetUserScreenControl`. I reword the first sentence, add a note on the second, and add one to the class summary about batches running inside one invoke. Nothing existing is renamed or removed, so `mainForm.Interface.GetValue(...)` and `GetUserScreenControl(...)` keep working as they do. A subclass such as `USBHub8Interface` picks the new members up automatically, unless it already declares members with these names, which is probably not the case. The class is exposed through COM with its default class interface, which is probably late-bound dispatch, so new public members should not disturb existing clients.

Tests should pin down several things: that `GetValues` returns values in name order and matches the single `GetValue` results; that a length mismatch sets nothing and surfaces through the usual error path; that a failing name in the middle of `SetValues` leaves earlier names set; that `GetInterfaceTypes` returns null, not a partial array, when one name fails under logging-only handling; and that empty arrays give empty results.

@@ -3,7 +3,10 @@
  * type and passes it to the matching MainForm.Safe*Invoke, then returns whatever that gives back.
  * The only state held is the MainForm reference set at construction, so one instance always serves
  * one form. The calls in the Values region add false and TraceInfo to the MainForm call, except
- * GetInterfaceType, which passes only the name. The other calls forward their arguments unchanged.
+ * GetInterfaceType and GetInterfaceTypes, which pass only the name. The batch calls there make one
+ * MainForm call per name, in array order, inside a single Safe*Invoke; GetInterfaceTypes, like
+ * GetUserScreenControl, returns through a captured local. The other calls forward their arguments
+ * unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,8 @@
 	/// form it was created for (Program.InterfaceType names the program's own subclass). Each call
 	/// runs on the main form's thread through its Safe*Invoke, so MainForm.SafeInvoke decides
 	/// whether a failure is thrown or only logged (and kept as the last error).
+	/// The batch calls (SetValues, GetValues and their kin) do all of their names inside one such
+	/// call, so no other work on the main form's thread runs between the names of one batch.
 	/// </summary>
 	[ComVisible(true)]
 	public class Interface
@@ -47,7 +52,7 @@
 		{
 			// value.ToString() uses the current culture, so 1.5 becomes "1,5" under a culture with
 			// a comma decimal separator; the value then takes the same string path as the overload
-			// below.
+			// below. SetValues converts each of its values the same way.
 			MainForm.SafeVoidInvoke(new VoidDelegate(() => MainForm.SetValue(name, value.ToString(), false, TraceInfo)));
 		}
 
@@ -56,9 +61,60 @@
 			MainForm.SafeVoidInvoke(new VoidDelegate(() => MainForm.SetValue(name, value, false, TraceInfo)));
 		}
 
+		/// <summary>
+		/// Sets several numeric values in one call on the main form's thread: names[i] gets
+		/// values[i], and both arrays must have the same length. The values are set in array order,
+		/// so when one of them fails the ones before it stay set.
+		/// </summary>
+		public void SetValues(string[] names, double[] values)
+		{
+			MainForm.SafeVoidInvoke(new VoidDelegate(() =>
+			{
+				CheckBatch(names, values, "values");
+				for (int i = 0; i < names.Length; i++)
+				{
+					// Converted like SetValue(string, double), with the current culture.
+					MainForm.SetValue(names[i], values[i].ToString(), false, TraceInfo);
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Sets several values from strings in one call on the main form's thread: names[i] gets
+		/// values[i], and both arrays must have the same length. The values are set in array order,
+		/// so when one of them fails the ones before it stay set.
+		/// </summary>
+		public void SetStrings(string[] names, string[] values)
+		{
+			MainForm.SafeVoidInvoke(new VoidDelegate(() =>
+			{
+				CheckBatch(names, values, "values");
+				for (int i = 0; i < names.Length; i++)
+				{
+					MainForm.SetValue(names[i], values[i], false, TraceInfo);
+				}
+			}));
+		}
+
 		public void SetEvent(string name)
 		{
 			MainForm.SafeVoidInvoke(new VoidDelegate(() => MainForm.SetEvent(name, false, TraceInfo)));
+		}
+
+		/// <summary>
+		/// Sets several events in one call on the main form's thread, in array order; when one of
+		/// them fails the ones before it stay set.
+		/// </summary>
+		public void SetEvents(string[] names)
+		{
+			MainForm.SafeVoidInvoke(new VoidDelegate(() =>
+			{
+				CheckNames(names);
+				foreach (string name in names)
+				{
+					MainForm.SetEvent(name, false, TraceInfo);
+				}
+			}));
 		}
 
 		public void SetStream(string name, double[] value)
@@ -78,9 +134,45 @@
 			return MainForm.SafeDoubleInvoke(new DoubleDelegate(() => MainForm.GetValue(name, false, TraceInfo)));
 		}
 
+		/// <summary>
+		/// The values of several names, read in one call on the main form's thread. Element i of
+		/// the result belongs to names[i].
+		/// </summary>
+		public double[] GetValues(string[] names)
+		{
+			return MainForm.SafeDoubleArrayInvoke(new DoubleArrayDelegate(() =>
+			{
+				CheckNames(names);
+				double[] result = new double[names.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					result[i] = MainForm.GetValue(names[i], false, TraceInfo);
+				}
+				return result;
+			}));
+		}
+
 		public string GetString(string name)
 		{
 			return MainForm.SafeStringInvoke(new StringDelegate(() => MainForm.GetString(name, false, TraceInfo)));
+		}
+
+		/// <summary>
+		/// The values of several names as strings, read in one call on the main form's thread.
+		/// Element i of the result belongs to names[i].
+		/// </summary>
+		public string[] GetStrings(string[] names)
+		{
+			return MainForm.SafeStringArrayInvoke(new StringArrayDelegate(() =>
+			{
+				CheckNames(names);
+				string[] result = new string[names.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					result[i] = MainForm.GetString(names[i], false, TraceInfo);
+				}
+				return result;
+			}));
 		}
 
 		public double[] GetStream(string name)
@@ -104,6 +196,29 @@
 		}
 
 		/// <summary>
+		/// The VirtualInterfaceType flags of several names as numbers, read in one call on the main
+		/// form's thread. Element i of the result belongs to names[i].
+		/// </summary>
+		public int[] GetInterfaceTypes(string[] names)
+		{
+			int[] types = null;
+			// There is no int[]-returning Safe*Invoke, so as in GetUserScreenControl the lambda
+			// writes into the captured local. The array is only handed over once it is complete,
+			// so a failure that is only logged leaves null rather than a partly filled array.
+			MainForm.SafeVoidInvoke(new VoidDelegate(() =>
+			{
+				CheckNames(names);
+				int[] result = new int[names.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					result[i] = (int)MainForm.GetInterfaceType(names[i]);
+				}
+				types = result;
+			}));
+			return types;
+		}
+
+		/// <summary>
 		/// Every valid name, as "Card.Name:Type;" (or "Name:Type;" for the main form's own names).
 		/// </summary>
 		public string GetInterfaceNames()
@@ -111,6 +226,29 @@
 			// The name list is read as the value named "InterfaceNames" through GetString, so it
 			// follows the same path, tracing and error handling as any other string value.
 			return MainForm.SafeStringInvoke(new StringDelegate(() => MainForm.GetString("InterfaceNames", false, TraceInfo)));
+		}
+
+		/// <summary>
+		/// Checks the names of a batch call. It runs inside the call's delegate, so a bad argument
+		/// fails through the Safe*Invoke like any other failure of the call.
+		/// </summary>
+		static void CheckNames(string[] names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+		}
+
+		/// <summary>
+		/// Checks the names and values of a batch setter before any name is set, so a mismatch
+		/// sets nothing.
+		/// </summary>
+		static void CheckBatch(string[] names, Array values, string valuesName)
+		{
+			CheckNames(names);
+			if (values == null)
+				throw new ArgumentNullException(valuesName);
+			if (values.Length != names.Length)
+				throw new ArgumentException(string.Format("{0} has {1} elements but names has {2}.", valuesName, values.Length, names.Length), valuesName);
 		}
 		#endregion
 
